The test run reads the host's text screen in two places, the board's cells and the lookup of a UI object's line, and each one splits the screen into lines itself. That split should live in a single place, so the two readers cannot drift apart.

Both readers of the text screen start the same way. `Cells` calls `Host.Show().Split('\n')` and then indexes rows relative to `top`. `Ui` calls the same expression in its `foreach` and looks for a line that starts with the name and a space. The text screen is the one thing these helpers observe, and its division into lines is part of the layout contract, like `Top` and the cell offsets. If that contract changes, both copies have to change together, for example to cope with a different line ending or a trailing line. Today nothing ties them together.

I want one private helper that returns the current screen as an array of lines, with a short doc comment, and both readers calling it. I am not merging `Cells` and `Ui` beyond that. One indexes fixed positions and the other scans for a prefix, so sharing anything more would hide their different jobs. I am also not caching the split across calls. Each `Board()`, `Marks()` or `Ui()` call must see the screen as it is at that moment, because tests such as the one that compares `Marks()` before and after `run.Wait(7.5f)` depend on a fresh read. The helper calls `Host.Show()` exactly once per use, just as each reader does now.

Nothing visible to callers changes. For a screen of "a\nb", the present code yields the lines "a" and "b" in both readers, and the helper yields the same two strings. `Ui("RestartBtn")` still returns the trimmed line or null. `Board()` still picks character `3 + 2 * col + offset` of line `1 + top + row`. The helper is private, so no caller's name changes.

Existing tests already cover both readers. `Board()[0][7]`, `Marks()` and `Ui(...)` returning null after a tap all go through the shared helper. Those tests should keep passing unchanged, and that is the check that the refactor preserved behaviour.

@@ -146,9 +146,17 @@
         return Cells(top, 1);
     }
 
+    /// <summary>
+    /// The text screen as it stands now, one string per line.
+    /// </summary>
+    private string[] Screen()
+    {
+        return Host.Show().Split('\n');
+    }
+
     private string[] Cells(int top, int offset)
     {
-        string[] lines = Host.Show().Split('\n');
+        string[] lines = Screen();
         string[] rows = new string[10];
         for (int row = 0; row < 10; row++)
         {
@@ -167,7 +175,7 @@
     /// </summary>
     public string Ui(string name)
     {
-        foreach (string line in Host.Show().Split('\n'))
+        foreach (string line in Screen())
         {
             if (line.StartsWith(name + " "))
             {
